ReadOnlyValueCollection<T> is a read-only view over another collection, but the only typed access it declares is enumeration. Code that needs the number of items, or the item at a given position, as T has to walk the sequence or cast by hand, and the view cannot be passed to anything that takes an IReadOnlyList<T>. Please make it usable as an IReadOnlyList<T>, with count and positions always reflecting the current state of the wrapped collection. Enumeration, Create and the clone behaviour must stay as they are, and the class's own public members should not change.

The class describes itself as a read-only collection of T, yet the only typed contract it declares beyond its base class is IEnumerable<T>. GetEnumerator hands the backing collection to a WeakCollectionEnumerator and yields the items as T. So a consumer can ask for the next T, but this class gives it no typed way to ask how many there are or for the third one. That is a thin contract for something whose source is an ordinary indexed collection.

The cause is only in what the type declares. The enumerator is built over ObservableCollection<IDataChangeNotifier>, so the storage behind BackingCollection already knows its count and can reach any position directly. What is lost is the element type: the storage holds IDataChangeNotifier, while this wrapper exists to present T. The missing piece is a small typed layer over data that is already there.

IReadOnlyList<T> is the contract that fits. It adds exactly a count and a getter by position, and it has no mutating members. IList<T> would also offer indexing, but it brings Add, Insert, Remove and Clear, all of which would have to throw here. For a type whose whole point is being read-only, I prefer an interface that cannot even express a write. It also extends IEnumerable<T>, so replacing the latter in the declaration keeps every existing conversion to IEnumerable<T> valid, and GetEnumerator goes on satisfying it.

I implement the two members explicitly. The base classes probably carry members of their own, and a public Count or indexer on the generic class could hide one of them and change what existing calls bind to. With explicit implementations, the class's own public surface stays the same and the new access appears only through the interface. The price is that a caller holding the concrete type needs a variable or parameter of type IReadOnlyList<T>. I accept that, since handing the view to code written against that interface is the main use.

Both members read BackingCollection on every call and keep no copy. Create deliberately wraps its argument instead of copying it, so that later changes show through. A snapshot array of T would make the cast a one-time cost, but the count and positions could then disagree with what enumeration returns. Reading through keeps all three on the same data.

Take a view over three items A, B and C. Today, getting B as T through this class means obtaining the enumerator and advancing it twice, and counting means stepping through all three. With the interface in place, Count gives 3 and index 1 gives B straight away. If a fourth item D is then appended to the wrapped collection, the same view reports 4 and index 3 gives D, with no need to call Create again.

The edges follow from the storage. On the three-item view, index 3 or index -1 raises the ArgumentOutOfRangeException that ObservableCollection already throws, so I add no bounds check of my own. An empty source gives a count of 0. The getter casts to T, which is sound as long as the wrapped collection holds only T items. Create demands a source that enumerates T, so that should hold, but the compiler does not prove it for the stored items. A stray item of another type would fail with an InvalidCastException at that position, which I think is better than quietly returning a default value. The private constructor's comment is the right place to record this dependency, because that constructor is what keeps unsuitable sources out.

Two things need checking outside this class. IReadOnlyList<T> arrives with .NET Framework 4.5, so the project has to target at least that. Any method overloaded on both IEnumerable<T> and IReadOnlyList<T> would now pick the more specific overload for this type. That is probably harmless, but it is the one way existing source could behave differently after a recompile. The class already carries DataContract explicitly and I add no data member, so I expect its serialised form to stay the same.

A test should build a view through Create, hold it as IReadOnlyList<T>, and compare the count and every position with what foreach yields. It should then add and remove an item on the source and repeat the comparison on the same view, since that pins down the live behaviour. An out-of-range index and an empty source complete the picture, along with a check that CanClone is still false.

@@ -7,15 +7,20 @@
 namespace Lanteno.HardwareApi
 {
     /// <summary>
-    /// Read only collection of <typeparamref name="T"/>
+    /// Read only list of <typeparamref name="T"/>
     /// </summary>
+    /// <remarks>
+    /// The instance is a live view of the collection it wraps. The item count and access by position
+    /// are available through <see cref="IReadOnlyList{T}"/>.
+    /// </remarks>
     [DataContract()]
-    public class ReadOnlyValueCollection<T> : ReadOnlyValueCollection, IEnumerable<T>
+    public class ReadOnlyValueCollection<T> : ReadOnlyValueCollection, IReadOnlyList<T>
         where T : IDataChangeNotifier
     {
         /// <summary>
         /// Private so instances come only from Create, which requires a source that both derives
-        /// from ValueCollectionBase and enumerates T.
+        /// from ValueCollectionBase and enumerates T. Access by position relies on this, since it
+        /// casts the stored IDataChangeNotifier items to T.
         /// </summary>
         private ReadOnlyValueCollection( ValueCollectionBase other )
             : base(other)
@@ -31,7 +36,7 @@
             where TCollection : ValueCollectionBase, IEnumerable<T>
         {
             // Wraps the given collection rather than copying it, per the summary; later changes to
-            // it show through.
+            // it show through, in the enumeration as well as in the count and the item positions.
             return new ReadOnlyValueCollection<T>(other);
         }
 
@@ -41,8 +46,39 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Enumerates the backing collection of IDataChangeNotifier items and yields them as T.
+            // The IReadOnlyList<T> members read the same collection.
             return new ValueCollectionBase.WeakCollectionEnumerator<ObservableCollection<IDataChangeNotifier>, T>(
                 this.BackingCollection);
+        }
+
+        #endregion
+
+        #region - IReadOnlyList<T> Members -
+
+        // Implemented explicitly so that the public members of the class stay as they are and
+        // nothing inherited gets hidden.
+
+        /// <summary>
+        /// Gets the current number of items in the wrapped collection.
+        /// </summary>
+        int IReadOnlyCollection<T>.Count
+        {
+            // Read on every call, never stored, so it follows changes to the wrapped collection.
+            get { return this.BackingCollection.Count; }
+        }
+
+        /// <summary>
+        /// Gets the item currently at the given position in the wrapped collection.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <returns>The item as <typeparamref name="T"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than the number of items.
+        /// </exception>
+        T IReadOnlyList<T>.this[int index]
+        {
+            // The backing collection does the range check.
+            get { return (T)this.BackingCollection[index]; }
         }
 
         #endregion
